FromHSL and FromHSLA mishandle values outside 0..1. A hue such as 1.25 comes back as plain grey instead of the colour it stands for. A slightly negative hue, a negative alpha, or a saturation or luminosity above 1 throws OverflowException. Hue is an angle and should wrap around the colour wheel, and the other components should be clamped so that every input produces a valid colour.

Today the only input handling in FromHSLA is the clamp of alpha above 1. The comment next to it already admits the rest: a negative alpha, or an H, S or L outside 0..1, reaches Convert.ToByte and throws. For hue the failures come in two forms. When H is 7/6 or above, H * 6 truncates to an i of 7 or more and falls into the default branch, so the channels stay at L and the caller silently gets grey. For example, FromHSL(1.25, 1, 0.5) gives 128, 128, 128. When H is negative, the (int) cast truncates toward zero, so -0.1 gives i = 0 and f = -0.6. Then t = p + (q - p) * f goes negative, and Convert.ToByte(-153) throws.

Hue is circular, so the right behaviour is to wrap it with H -= Math.Floor(H). That maps 1.25 to 0.25 and -0.1 to 0.9, and both then land in their proper sector. S, L and A have no such meaning beyond their range, so I clamp each to 0..1. Alpha already has a clamp at the top, so adding the lower bound there, alongside the others, keeps all input normalisation in one place. I considered clamping the final channel values just before Convert.ToByte. I rejected that because it hides a wrong hue behind a saturated but still wrong colour, and it leaves the grey fallback for large hues in place.

With S and L inside 0..1, q never exceeds 1 and p = L + L - q never drops below 0, in both the L <= 0.5 branch and the other one. With f in [0, 1), t and y stay between p and q, so every channel times 255 fits in a byte. A tiny negative hue such as -1e-17 can wrap to exactly 1.0 through rounding. That gives i = 6, which the existing case 6 already treats as red, so that case stays. The default branch is then only reachable for a non-finite H. Its comment claims that any H outside 0..1 lands there, which stops being true, so the comment needs rewording.

Some examples under the new lines: FromHSL(1.25, 1, 0.5) becomes hue 0.25, so i = 1, f = 0.5, q = 1, p = 0, y = 0.5, giving 128, 255, 0 instead of grey. FromHSLA(0, 1, 0.5, -0.5) gives alpha 0 instead of an OverflowException. FromHSL(-0.1, 1, 0.5) becomes hue 0.9, which is sector 5 with f about 0.4, giving 255, 0, 153. In-range calls take the same path as before, so red at (0, 1, 0.5), black at L = 0, and the alpha clamp of 2 to 255 are unchanged.

A test should check that FromHSL(h + 1, ...) and FromHSL(h - 1, ...) equal FromHSL(h, ...) for a few hues. It should check that negative alpha, S and L, and S or L above 1, no longer throw and give the clamped result, for example S = 2 matching S = 1.

@@ -58,9 +58,24 @@
         ///<param name="A">Transparency value between 0 and 1, all color visibility</param>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
-            // Only values above 1 are clamped; a negative alpha or an H, S or L outside 0..1
-            // reaches Convert.ToByte and throws OverflowException.
-            if (A > 1d)
+            // Hue is an angle, so values outside 0..1 wrap around the colour wheel (1.25 is the
+            // same hue as 0.25, -0.1 the same as 0.9). S, L and A are clamped to 0..1 so every
+            // channel ends up as a valid byte instead of Convert.ToByte throwing OverflowException.
+            H -= Math.Floor(H);
+
+            if (S < 0d)
+                S = 0d;
+            else if (S > 1d)
+                S = 1d;
+
+            if (L < 0d)
+                L = 0d;
+            else if (L > 1d)
+                L = 1d;
+
+            if (A < 0d)
+                A = 0d;
+            else if (A > 1d)
                 A = 1d;
 
             double q;
@@ -131,7 +146,8 @@
                         g = p;
                         b = y;
                         break;
-                    // Only an H outside 0..1 can land here; the channels then stay grey at L.
+                    // H has been wrapped into 0..1 above, so only a non-finite H can land here;
+                    // the channels then stay grey at L.
                     default:
                         break;
                 }
